On the Madplan tab a dish can be put on a date, but it can never be taken off again. Once a day has a dish, the only option is to overwrite it with another dish. A day that was planned by mistake, or whose plans fall through, stays filled in the saved plan for good.

I want a way to clear the dish from the selected date. It should work from a button next to "Vælg ret" and from the Delete key in the date list. The change should be saved right away, and the day should then look exactly like one that was never planned.

Today `button4_Click` is the only thing on the plan tab that changes `_liste.Datoer`. It looks up the `MadDato` for the selected date by comparing `d.Dato.Date == dato`. If there is no entry it creates one, then sets `Ret` to the chosen dish's `Navn`, calls `_liste.Save()` and rewrites the third cell of the selected row. Nothing ever removes an entry from `_liste.Datoer` or blanks its `Ret`. So once a date has a dish, the user can only swap it for another. There is no way back to an unplanned day.

Take 12 March with "Lasagne" stored. Today the user can select that row and pick a different dish. The row then shows that dish and the saved plan holds it, but "Lasagne" can never be replaced by nothing.

I want an action that clears the selected day. I need to choose between blanking `Ret` on the existing `MadDato` and removing the entry from `_liste.Datoer`. Removing it is the better fit. `ShowMonth` already treats a date with no entry as empty (`maddato == null ? "" : maddato.Ret`), and `button4_Click` already creates an entry when none exists. The comment there says days with no dish have no entry. If I only set `Ret` to an empty string, empty entries would pile up in the stored plan and that comment would become false. After removal, a cleared day is indistinguishable from one never touched.

The clear action follows the same pattern as `button4_Click`. It requires exactly one selected date row and reads the date from the row's `Tag`, not from the text. It finds the entry with the same `Date` comparison. If there is no entry, it returns without saving, so clearing an empty day does not rewrite the file. Otherwise it removes the entry, calls `_liste.Save()`, and sets only `SubItems[2].Text` of the selected row to an empty string. Like the assign handler, it deliberately avoids calling `ShowMonth`. Rebuilding the rows would drop the selection and reset the offered dishes in `ShowTilbudt`. Keeping the row selected lets the user clear a day and pick a new dish straight after. `_liste.Datoer` supports `Add` and is probably a plain list, so `Remove` is available on it; that still has to be checked against its declared type.

For the UI, the dish group box already docks `listBox1` as Fill and `button4` at the bottom. I add a `button16` labelled "Ryd dag", docked at the bottom too, in the same group box. That places it right under "Vælg ret", where the related action lives, with no coordinates to fit into `panel1`. The `Controls.Add` order matters with docking. Adding the new button after `button4` puts it below "Vælg ret" and leaves the list filling the rest.

The Delete key is the natural shortcut in the date list. I wire a `KeyDown` handler on `listView1` that calls the same click handler when `e.KeyCode == Keys.Delete` and marks the key handled. Sharing one handler means the selection check, the lookup and the save exist only once. I add no confirmation dialog. The "Slet" buttons on the other tabs delete without asking, and clearing a day loses only one name that can be picked again from the list beside it.

With the new lines, selecting 12 March and pressing Delete removes the "Lasagne" entry and saves the plan. The "Ret" cell becomes empty and the row stays selected. Moving to April and back rebuilds the month from the reloaded `MadListe`, and 12 March shows an empty cell again. Selecting 13 March, which has no entry, and pressing the button does nothing: there is no save and no cell change. With no row selected, both the button and the key do nothing.

The summary comment on `InitializeComponent` lists how the plan tab's actions are wired. I extend it to name the new button and the Delete key, so it stays accurate. I also add the field declaration and the construction next to the other buttons, following the file's numbering. No existing name, handler or behaviour changes. The forms created in the program entry point and the tests get the same tabs as before, plus one more button in the dish group box.

A test should open the form, assign a dish to a date, and then clear it with the new button. It should check that the row's third cell is empty and that a freshly loaded `MadListe` for the same month has no entry for that date. A second case should clear a date that has no entry and confirm nothing is added or changed.

@@ -83,6 +83,7 @@
         private Button button13;
         private Button button14;
         private Button button15;
+        private Button button16;
 
         /// <summary>
         /// Culture used to render the month caption, short dates and weekday names in Danish.
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Builds the four tabs. Both the "Vælg ret" button and a double-click on the dish list are
-        /// wired to button4_Click.
+        /// wired to button4_Click. The "Ryd dag" button and the Delete key in the date list are
+        /// both wired to button16_Click, which takes the dish off the selected date.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,6 +209,7 @@
             button13 = new Button();
             button14 = new Button();
             button15 = new Button();
+            button16 = new Button();
             tabControl1.SuspendLayout();
             tabPage1.SuspendLayout();
             tabPage2.SuspendLayout();
@@ -288,6 +291,7 @@
             listView1.Name = "listView1";
             listView1.View = View.Details;
             listView1.SelectedIndexChanged += listView1_SelectedIndexChanged;
+            listView1.KeyDown += listView1_KeyDown;
             // 
             // columnHeader1
             // 
@@ -308,6 +312,7 @@
             // 
             groupBox1.Controls.Add(listBox1);
             groupBox1.Controls.Add(button4);
+            groupBox1.Controls.Add(button16);
             groupBox1.Dock = DockStyle.Right;
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(200, 380);
@@ -326,6 +331,13 @@
             button4.Name = "button4";
             button4.Text = "Vælg ret";
             button4.Click += button4_Click;
+            // 
+            // button16
+            // 
+            button16.Dock = DockStyle.Bottom;
+            button16.Name = "button16";
+            button16.Text = "Ryd dag";
+            button16.Click += button16_Click;
             // 
             // tabPage2
             // 
@@ -860,6 +872,32 @@
             listView1.SelectedItems[0].SubItems[2].Text = maddato.Ret;
         }
 
+        private void button16_Click(object sender, EventArgs e)
+        {
+            // A date row must be selected; a day that has no dish is left alone and nothing is
+            // saved.
+            if (listView1.SelectedItems.Count != 1)
+                return;
+            var dato = (DateTime)listView1.SelectedItems[0].Tag;
+            var maddato = _liste.Datoer.FirstOrDefault(d => d.Dato.Date == dato);
+            if (maddato == null)
+                return;
+            // The entry is removed rather than given an empty name, so a cleared day looks the
+            // same as one that was never planned.
+            _liste.Datoer.Remove(maddato);
+            _liste.Save();
+            // As in button4_Click only the one cell is updated, which keeps the date row selected.
+            listView1.SelectedItems[0].SubItems[2].Text = "";
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            button16_Click(sender, e);
+            e.Handled = true;
+        }
+
         private void listView2_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listView2.SelectedItems.Count == 1)
